When a pet can be ordered to attack and a valid target is under the crosshair, the crosshair switches to a fixed, fully opaque red. That ignores the player's crosshair opacity, so a faint crosshair suddenly turns solid over every target. A player whose chosen crosshair colour is already red, or close to it, sees hardly any hue change and can miss the cue.

The on-target crosshair should keep the player's opacity, even at zero. It should also always be clearly distinct from their chosen colour. Players with other crosshair colours should still see the same red.

The crosshair starts from the player's own settings: the colour comes from EntityPlayerLocal.crosshairColors at the configured index, and its alpha is then set from alpha, which is probably the opacity option judging by the name. When PetIsOut holds and PetAttackCommand.TargetUnderCrosshair returns something, the whole value is replaced by OnTarget. OnTarget is a constant with alpha 1, so the opacity set just above is thrown away, because assigning a Color copies all four channels.

The same assignment causes the second weakness. The replacement never looks at the colour it replaces, so the cue is only as strong as the difference between the two. If the player picks something near (1, 0.15, 0.1), the hue barely moves. Today a player with a faint red crosshair at least sees the jump in opacity; once opacity is respected, even that hint is gone. That is why I want to fix both together: carrying the alpha over on its own would make the cue worse for exactly those players.

I plan to put the decision into a small helper, TargetColour, which takes the player's colour and returns the one to use over a target. It measures the squared distance in red, green and blue to OnTarget. Below a minimum distance of 0.5 it picks a cyan alternate, otherwise it keeps the red, and in both cases it copies the incoming alpha. Comparing squares avoids a square root and gives the same answer. Alpha stays out of the distance on purpose, since a faint red is still red and should not pass as different merely because it is transparent.

Take a green crosshair (0, 1, 0) at opacity 0.4. At present it becomes (1, 0.15, 0.1, 1) over a target, which is solid. With the helper, the squared distance is 1 + 0.7225 + 0.01 = 1.7325, well above 0.25, so it becomes (1, 0.15, 0.1, 0.4): the same red at the player's own strength. Now take pure red (1, 0, 0) at 0.4. At present it also becomes (1, 0.15, 0.1, 1). With the helper, the squared distance is 0.0225 + 0.01 = 0.0325, below 0.25, so it becomes (0.1, 0.9, 1, 0.4).

I considered a yellow alternate, since it reads as a warning, but it sits too near orange. An orange of (1, 0.5, 0) has a squared distance of 0.1325 from OnTarget, so it needs the alternate, and yellow would be hard to tell from it. Cyan is about 1.48 away from OnTarget, so any colour within 0.5 of the red is still more than 0.97 away from the cyan. Testing for a particular index in crosshairColors would be more brittle, because it ties the cue to the order of a list this class does not own.

At opacity 0 the on-target colour becomes fully transparent as well, where today it would be solid red. I think that is right, because a player who sets the crosshair to zero has asked not to see one. A colour exactly at the minimum distance keeps the red, since the comparison is strict. The condition for showing the cue does not change, so no target gains or loses it. The class summary says the crosshair turns red, which will no longer hold for every player, so it needs rewording, as does the description of OnTarget.

A test should pin down that alpha passes through at 0, 0.4 and 1, that green and white still give the red, and that pure red and orange give the alternate. In the game, it is worth checking how the cyan reads against bright sky or snow, because the two new constants are judgement calls.

@@ -4,12 +4,20 @@
 namespace NecromancerTome
 {
 	/// <summary>Crosshair for pet attack orders: when the held summon item can order attacks, one of the player's pets of that type is out
-	/// and a valid target stands under the crosshair, the crosshair turns red.</summary>
+	/// and a valid target stands under the crosshair, the crosshair turns red, or cyan for players whose own crosshair is already close to
+	/// that red. The player's crosshair opacity applies in every case.</summary>
 	[HarmonyPatch(typeof(EntityPlayerLocal), "guiDrawCrosshair")]
 	public static class Patch_EntityPlayerLocal_guiDrawCrosshair_PetCrosshair
 	{
-		/// <summary>Crosshair colour over a valid target.</summary>
+		/// <summary>Usual crosshair colour over a valid target. Only the hue counts; the alpha comes from the player's crosshair.</summary>
 		private static readonly Color OnTarget = new Color(1f, 0.15f, 0.1f, 1f);
+
+		/// <summary>Crosshair colour over a valid target when the player's own colour is too close to <see cref="OnTarget"/> to tell them
+		/// apart. Far enough from red and orange to stand out against both.</summary>
+		private static readonly Color OnTargetAlternate = new Color(0.1f, 0.9f, 1f, 1f);
+
+		/// <summary>RGB distance from <see cref="OnTarget"/> below which the player's own colour counts as too close.</summary>
+		private const float MinColourDistance = 0.5f;
 
 		/// <summary>Skips the vanilla crosshair and draws the pet-command variant when the held item qualifies; otherwise lets vanilla run unchanged.</summary>
 		public static bool Prefix(EntityPlayerLocal __instance, NGuiWdwInGameHUD _guiInGame, bool bModalWindowOpen)
@@ -32,12 +40,26 @@
 			Color colour = EntityPlayerLocal.crosshairColors[colourIndex];
 			colour.a = alpha;
 			if (PetIsOut(__instance, summonAction.entityToSpawn) && PetAttackCommand.TargetUnderCrosshair(__instance) != null)
-				colour = OnTarget;
+				colour = TargetColour(colour);
 			Vector2 crosshairPosition2D = __instance.GetCrosshairPosition2D();
 			crosshairPosition2D.y = Screen.height - crosshairPosition2D.y;
 			float size = Screen.height * 0.059f * GamePrefs.GetFloat(EnumGamePrefs.OptionsUiCrosshairSize);
 			EntityPlayerLocal.DrawDynamicCrosshair(crosshairPosition2D.x, crosshairPosition2D.y, size * 0.22f, size * 0.22f, size / 3f, GamePrefs.GetFloat(EnumGamePrefs.OptionsUiCrosshairSpeed), colour.a, colour);
 			return false;
+		}
+
+		/// <summary>Colour to show over a valid target, given the player's own crosshair colour: clearly different from it in hue, with the
+		/// same alpha.</summary>
+		private static Color TargetColour(Color _playerColour)
+		{
+			// Alpha is left out of the distance: a faint red is still red.
+			float redDiff = _playerColour.r - OnTarget.r;
+			float greenDiff = _playerColour.g - OnTarget.g;
+			float blueDiff = _playerColour.b - OnTarget.b;
+			float distanceSquared = redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
+			Color result = distanceSquared < MinColourDistance * MinColourDistance ? OnTargetAlternate : OnTarget;
+			result.a = _playerColour.a;
+			return result;
 		}
 
 		/// <summary>True while one of the player's tracked pets of the given type is alive in the world.</summary>
